The generator only runs with the seven built-in parameter pairs. Setting algorithm to anything else quietly falls back to the ANSI C pair. A caller who needs a different multiplier and increment cannot get it, for example to match another program's sequence or to try a textbook pair. Nor can a caller find out which pair is in use. I want a supported way to give any multiplier and increment, both when constructing and later, and a way to read the pair in use. A multiplier that makes every draw identical should be refused.

Today the only way to choose the linear congruential parameters is the algorithm property. Its setter switches over the seven ALGORITHM_ constants and writes a fixed multiplier into a and a fixed increment into c. Any other value lands in the default branch and gets the ANSI C pair, 1103515245 and 12345. The fields a and c are private, so from outside the class the pair can neither be set to something new nor read back. The whole class exists to run seed = seed * a + c modulo 2^32, so being locked out of its two constants is a real gap.

The missing part is a public entry point that writes a and c directly, plus read access to them. Everything downstream already works with arbitrary values. nextSeed widens seed to UInt64, multiplies by a, masks to 32 bits and then adds c under unchecked wrap-around. No multiplier or increment can overflow there, so the draw methods need no change at all.

I considered making the algorithm setter itself accept a pair, or adding more preset constants. Neither fits. The setter takes a single int, and a pair cannot be packed into it cleanly. More presets would not cover the caller who needs a pair nobody listed. So I add a method, setParameters(multiplier, increment), that stores the pair. I also add a constructor taking seed, multiplier and increment, which assigns the seed and then calls setParameters, so both entry points run the same check. The new constructor is a separate overload, so new BraverixRandom(42) and new BraverixRandom(1) still resolve to the existing constructor and keep the ANSI C default.

The algorithm getter should not lie once a custom pair is active. setParameters therefore stores a new constant, ALGORITHM_Custom, into falgorithm. I give it the value 100, which is well clear of the presets' 10 to 70 and of the 0 that falgorithm holds before a constructor runs. It is a public constant like the others, because callers compare algorithm against these names.

That raises the question of what algorithm = ALGORITHM_Custom should do when set directly. No pair comes with it, so the setter cannot invent one. Falling through to the default branch would silently reset the pair to ANSI C while the getter claims Custom, which is worse. I add a case that leaves a and c untouched and only records the value. Setting it right after setParameters is a no-op. Setting it over a preset just relabels that preset's pair. The existing comment above the switch describes unknown values falling back to ANSI C. It stays true, but I extend it so it does not suggest that ALGORITHM_Custom falls back as well.

For reading the pair I add two get-only properties, multiplier and increment, returning a and c. They are named in the same lowercase style as algorithm. They are get-only on purpose: writing must go through setParameters so the label and the check stay consistent. With them, a caller can also see which pair the default branch picked for an unknown algorithm value. Today that information is lost.

Validation stays narrow. A multiplier of zero turns the step into seed = c. Every draw after construction then yields the same value. With seed 42, multiplier 0 and increment 5, nextUInt32 returns 5, then 5, then 5. That is never useful, so setParameters throws ArgumentOutOfRangeException naming "multiplier". Because the check runs before a and c are written, a refused call leaves the current pair and label as they were. Other weak choices stay allowed, such as an even multiplier, which shortens the period, or multiplier 1 with increment 0, which freezes the seed. Rejecting them would mean enforcing full-period rules the presets themselves do not follow. AppleCarbonLib already has c = 0 and never reaches the full 2^32 period. Deciding quality is the caller's business.

Some examples under the present and new lines. With new BraverixRandom(1), nextUInt32 returns 1 * 1103515245 + 12345 = 1103527590. The new lines give the same, since nothing about the seed-only constructors changes. With new BraverixRandom(1, 69069, 1), the first nextUInt32 returns 69069 + 1 = 69070. The present lines have no way to produce that at all. Afterwards algorithm reads 100, multiplier reads 69069 and increment reads 1. Passing 214013 and 2531011 by hand gives 2745024 from seed 1. That is exactly what algorithm = ALGORITHM_VisualCplusplus gives, which shows the custom path runs the same arithmetic as the presets.

The header comment at the top of the file says that both constructors select ALGORITHM_AnsiC. Once a third constructor exists that is false, so I rewrite it. It will say the two seed-only constructors pick ANSI C, the three-argument constructor and setParameters install a custom pair reported as ALGORITHM_Custom, and multiplier and increment always expose the pair in use. The short comment on the private fields gets the same clarification, so the next reader knows the fields are written from two places.

Nothing else in the class has to move. next, nextUInt32, next(min, max), nextDouble and percent all go through nextSeed and read only seed. Their results for a given seed and pair are unchanged. Existing uses keep working as they do now: two generators seeded with 42 still agree, and next(10, 20) still stays in 10..19. percent(100) and percent(0) also behave as they did, because the default pair and the draw paths are untouched.

Tests should pin down a few things. First, the three-argument constructor and setParameters produce the hand-computed first value, such as 69070 for seed 1 with 69069 and 1. Second, algorithm reads ALGORITHM_Custom afterwards and multiplier and increment echo the pair. Third, a preset selected after setParameters overwrites both the pair and the label. Fourth, setting algorithm to ALGORITHM_Custom leaves multiplier and increment as they were. Fifth, a zero multiplier throws, and after the throw the previous pair is still in force. A determinism test is also worth having: two generators with the same seed and the same custom pair must agree on a run of draws.

@@ -1,8 +1,11 @@
 /*
  * Generates pseudo-random numbers with a 32-bit linear congruential step, seed = seed * a + c
- * modulo 2^32, where the algorithm property picks the multiplier a and the increment c. Both
- * constructors select ALGORITHM_AnsiC, so a caller that wants other parameters sets algorithm
- * afterwards. Every public draw first advances seed once through nextSeed and then derives its
+ * modulo 2^32, where the algorithm property picks the multiplier a and the increment c from a
+ * list of presets. Both seed-only constructors select ALGORITHM_AnsiC, so a caller that wants
+ * another preset sets algorithm afterwards. A caller that needs a pair outside the presets
+ * passes it to the three-argument constructor or to setParameters; algorithm then reports
+ * ALGORITHM_Custom, and the multiplier and increment properties always show the pair in use.
+ * Every public draw first advances seed once through nextSeed and then derives its
  * result from the new seed. Because seed is public, assigning it restarts the sequence, and the
  * same seed with the same algorithm gives the same numbers.
  */
@@ -20,10 +23,12 @@
         public const int ALGORITHM_Delphi           = 50;
         public const int ALGORITHM_VisualCplusplus  = 60;
         public const int ALGORITHM_AppleCarbonLib   = 70;
+        public const int ALGORITHM_Custom           = 100;
 
         public uint seed;
 
         // 线性同余算法的参数
+        // Written by the algorithm setter for presets, or by setParameters for a custom pair.
         uint a;
         uint c;
 
@@ -49,6 +54,18 @@
             algorithm = ALGORITHM_AnsiC;
         }
 
+        /// <summary>
+        /// 指定随机数的种子和自定义的线性同余参数
+        /// </summary>
+        /// <param name="seed"></param>
+        /// <param name="multiplier"></param>
+        /// <param name="increment"></param>
+        public BraverixRandom(uint seed, uint multiplier, uint increment)
+        {
+            this.seed = seed;
+            setParameters(multiplier, increment);
+        }
+
         public int algorithm
         {
             get { return falgorithm; }
@@ -56,6 +73,8 @@
             {
                 // Unknown values fall back to the ANSI C parameters, but falgorithm still stores
                 // the value given, so the getter returns that unknown value unchanged.
+                // ALGORITHM_Custom carries no pair of its own, so it leaves a and c as they are
+                // and only relabels the pair in use; setParameters is the way to change them.
                 switch (value)
                 {
                     case ALGORITHM_NumericalRecipes:
@@ -72,11 +91,40 @@
                         a = 214013; c = 2531011; break;
                     case ALGORITHM_AppleCarbonLib:
                         a = 16807; c = 0; break;
+                    case ALGORITHM_Custom:
+                        break;
                     default:
                         a = 1103515245; c = 12345; break;    // ANSIC
                 }
                 falgorithm = value;
             }
+        }
+
+        /// <summary>
+        /// 当前使用的乘数 a
+        /// </summary>
+        public uint multiplier { get { return a; } }
+
+        /// <summary>
+        /// 当前使用的增量 c
+        /// </summary>
+        public uint increment { get { return c; } }
+
+        /// <summary>
+        /// 使用自定义的线性同余参数, algorithm 随后返回 ALGORITHM_Custom
+        /// </summary>
+        /// <param name="multiplier"></param>
+        /// <param name="increment"></param>
+        public void setParameters(uint multiplier, uint increment)
+        {
+            // A zero multiplier turns every step into seed = c, so every draw would be the same;
+            // it is refused before anything is stored, leaving the current pair in force.
+            if (multiplier == 0)
+                throw new ArgumentOutOfRangeException("multiplier", "multiplier must not be zero");
+
+            a = multiplier;
+            c = increment;
+            falgorithm = ALGORITHM_Custom;
         }
 
         public int next()
